When a creature dies on a cell that already holds a corpse pile, its corpse lies loose on top of the pile, because only loose corpses are counted. Once enough of those collect, a second pile appears on the same cell and the loot is split between two overlapping heaps. A corpse that falls on a pile should go into that pile straight away, along with any other loose corpses on the cell, however few there are. The pile should not replay its appearance delay. Cells without a pile must behave exactly as they do now.

SpawnCorpse creates the corpse obstacle, then walks mapObstacles.Obstacles and keeps only the entries whose ObjName is the corpse identifier and whose Position equals the creature's position. Everything else on the cell is skipped by the first condition, and that includes a corpse pile. The decision afterwards rests on one number, toMerge.Count compared with Data.Global.MaxCorpsesInTile, so the method has no idea that a pile is already there.

The effect is easy to trace. Suppose the limit is 3 and a cell already holds a pile. One creature dies there: toMerge holds one corpse, 1 >= 3 is false, and the corpse only gets RefreshVisual, so it stays loose on the pile. After two more deaths the count is 3, the condition holds, and SpawnCorpsePile unconditionally spawns a fresh pile at the same position. The cell now has two piles with separate stores.

That is awkward beyond looks. The player has to deal with two heaps that occupy the same spot, and other parts of the program think of a pile as one thing per cell: QmorphosController asks to kill the CorpsePile at a cell's position, singular. I would rather keep one pile per cell at the point where piles are made than teach every consumer to cope with several.

The fix belongs in the gathering loop, since it already visits every obstacle. I turn the conditions around so that position is tested first and obstacles on other cells are skipped. On the right cell, an obstacle with the corpse name goes into toMerge as before, and otherwise the first one carrying a CorpsePile component is remembered as existingPile. Both tests on the corpse path are the same two as today, only in the other order, so the set of gathered corpses and their order do not change.

I recognise the pile by its component and not by its identifier. SpawnCorpsePile already fetches CorpsePile from the obstacle it spawns, so the component is what makes a pile a pile here, and a pile placed under another name would be handled too. It also avoids a second copy of a long identifier string. The component lookup runs only for non-corpse obstacles on that one cell, so its cost is negligible.

After the loop there are three outcomes. If existingPile is set, all gathered corpses go into it whatever their number. If not, the old comparison with MaxCorpsesInTile decides between a new pile and a simple visual refresh. With the limit at 3 and a pile present, the first death now gives a count of 1 and goes straight into the pile, so the second and third deaths never build up to another one. With no pile, two corpses still lie loose and the third still produces a pile.

Handing over the whole toMerge list, and not just the newest corpse, matters for cells that already have loose bodies lying on a pile, for instance in a game that was under way before this behaviour exists. The next death there tidies up all of them. A cell that already has two piles keeps both; the corpse joins whichever comes first in the list. Fusing piles would be a different job, and I leave it alone.

The moving itself must not be written twice. SpawnCorpsePile currently does two things: it spawns and configures the pile, then transfers each corpse's contents and removes the corpse. Only the second half applies to an existing pile, so I split it there. The transfer becomes a private method, MergeCorpsesIntoPile, which takes the pile obstacle, gets the Store from it and runs the same loop. SpawnCorpsePile keeps its public signature and calls that method once the new pile is configured.

An alternative would be to let SpawnCorpsePile look for a pile itself and reuse it. I decide against that because its name and its visualDelay parameter both promise a new pile, and SpawnCorpse would still need its own check to bypass the count. Keeping the choice in SpawnCorpse puts all three outcomes in one readable chain.

The delay deserves a thought. ConfigureCorpse(visualDelay) is called on a new pile, probably so that it appears when the death animation ends. Calling it again on a pile the player already sees would likely hide it or restart its appearance, so the existing-pile branch leaves it out. The consequence is that the new contents are in the pile at once, while Creature may have passed a delay that includes its death clip. That seems acceptable, since a corpse merged by the threshold is also removed immediately today.

Merging has to start only after the foreach over Obstacles finishes, because it removes corpse obstacles from that collection. Keeping existingPile in a local and acting on it below the loop takes care of this. One thing remains to be checked: a pile can now grow for as long as creatures die on its cell, so its storage must probably accept any number of items. A new pile already takes several corpses at once, which suggests it is built for bulk, but I would confirm it.

A test should place a pile on a cell, kill one creature there, and assert that there is still exactly one pile, no loose corpse, and that the creature's explicit items are in that pile's store. A second case starts with a pile plus one loose corpse and expects both bodies to be absorbed by the next death. A third has no pile and pins the present behaviour just below and exactly at MaxCorpsesInTile. A fourth puts the pile on a neighbouring cell and checks that the corpse stays loose.

@@ -1,9 +1,9 @@
 /*
  * Spawns and removes map obstacles: level obstacles, lights and triggers from map metadata,
- * corpses that merge into a pile once a cell holds enough of them, and the clearing of a cell that
- * turns deep. Everything is created through MapObstacleFactory.Instance. Removal goes through
- * MapObstacles.Remove, through KillObstacle in Release, or through Kill in TryKillAt. The class
- * also decides whether a door's cell is clear enough for the door to be used.
+ * corpses that merge into a pile once a cell holds enough of them or already has a pile, and the
+ * clearing of a cell that turns deep. Everything is created through MapObstacleFactory.Instance.
+ * Removal goes through MapObstacles.Remove, through KillObstacle in Release, or through Kill in
+ * TryKillAt. The class also decides whether a door's cell is clear enough for the door to be used.
  */
 using System.Collections.Generic;
 using UnityEngine.Rendering.Universal;
@@ -68,7 +68,8 @@
         /// <summary>
         /// Spawns a corpse obstacle on the creature's cell, configures it from the creature, and
         /// then gathers every obstacle on that cell whose name matches the one the corpse was
-        /// spawned with.
+        /// spawned with. The gathered corpses join a pile that already lies on the cell; without
+        /// one they form a new pile when there are enough of them, and stay loose otherwise.
         /// </summary>
         public static void SpawnCorpse(MapObstacles mapObstacles, Creature creature, Direction spawnDirection, float visualDelay)
         {
@@ -80,21 +81,31 @@
 
             // проверяем, что в этом месте нет больше трупов
             // если есть второй - то надо кидать их в "кучу трупов"    
+            MapObstacle existingPile = null;
             foreach (var obstacle in mapObstacles.Obstacles)
             {
-                if (obstacle.ObjName != "351b2bd2-730b-4ef3-b377-db4993e2f1d8")
+                if (!obstacle.Position.Equals(creature.CreatureData.Position))
                 {
                     continue;
                 }
-                if (obstacle.Position.Equals(creature.CreatureData.Position))
+                if (obstacle.ObjName == "351b2bd2-730b-4ef3-b377-db4993e2f1d8")
                 {
                     toMerge.Add(obstacle);
                 }
-            }
-
-            // Once the count reaches Data.Global.MaxCorpsesInTile, all gathered corpses are merged
-            // into a pile; below that, only the new corpse's visual is refreshed.
-            if (toMerge.Count >= Data.Global.MaxCorpsesInTile)
+                else if (existingPile == null && obstacle.GetComponent<CorpsePile>() != null)
+                {
+                    existingPile = obstacle;
+                }
+            }
+
+            // A pile that already lies on the cell takes all gathered corpses, however few they
+            // are. Otherwise, once the count reaches Data.Global.MaxCorpsesInTile, they are merged
+            // into a new pile; below that, only the new corpse's visual is refreshed.
+            if (existingPile != null)
+            {
+                MergeCorpsesIntoPile(mapObstacles, toMerge, existingPile);
+            }
+            else if (toMerge.Count >= Data.Global.MaxCorpsesInTile)
             {
                 SpawnCorpsePile(mapObstacles, toMerge, creature.CreatureData.Position, visualDelay);
             }
@@ -105,20 +116,30 @@
         }
 
         /// <summary>
-        /// Spawns a pile on pos, moves each corpse's contents into the pile's Store, and then
-        /// removes that corpse obstacle. itemsToMerge is reused and cleared for each corpse, and
-        /// the pile's visual is refreshed once at the end.
+        /// Spawns a new pile on pos, configures it with visualDelay, and merges the given corpses
+        /// into it.
         /// </summary>
         public static void SpawnCorpsePile(MapObstacles mapObstacles, List<MapObstacle> corpsesToMerge, CellPosition pos, float visualDelay)
         {
             var corpsePile = MapObstacleFactory.Instance.Spawn("ddde9740-5021-4e09-aa18-873f6b58f0a3", pos, CellPosition.Zero, true, true);
-            var pileStore = corpsePile.GetComponent<Store>();
             var pile = corpsePile.GetComponent<CorpsePile>();
-
-            var itemsToMerge = new List<BasePickupItem>();
 
             //формируем общuj сторадж, добавляя туда все item который были на ячейках
             pile.ConfigureCorpse(visualDelay);
+
+            MergeCorpsesIntoPile(mapObstacles, corpsesToMerge, corpsePile);
+        }
+
+        /// <summary>
+        /// Moves each corpse's contents into the Store of corpsePile, which may be new or may have
+        /// been on the cell before, and then removes that corpse obstacle. itemsToMerge is reused
+        /// and cleared for each corpse, and the pile's visual is refreshed once at the end. The
+        /// pile is not configured here, so a pile already in view does not repeat its delay.
+        /// </summary>
+        private static void MergeCorpsesIntoPile(MapObstacles mapObstacles, List<MapObstacle> corpsesToMerge, MapObstacle corpsePile)
+        {
+            var pileStore = corpsePile.GetComponent<Store>();
+            var itemsToMerge = new List<BasePickupItem>();
 
             //все, что надеваеим на свое устройство пускаем в кучу
             foreach (var obstacle in corpsesToMerge)
